When a paper size entry is dragged to a new position in the list, nothing shows where it will land. Whether it goes above or below the item under the pointer only becomes clear after release, so users drop, look and try again. During a drag, show a line at the exact place where releasing would put the entry, and show none where a release would change nothing. The line must go away when the pointer leaves the list or the drag ends. Drags that do not start on an entry must neither show the line nor move the last dragged entry. Landing positions stay as they are.

The reorder feature works, but the user works blind. The mouse-move handler records the entry and calls DoDragDrop with a Move effect, and the landing position is worked out only inside ListBoxItemDrop, after the button is released. The insertion index depends on the target item and the pointer position, and the rule is not something a user can guess: the comment there says a neighbour one step down is passed over entirely, while a neighbour one step up is landed in front of.

So the information exists, but it appears too late and in the wrong place. The need is to ask the same question during the drag that the drop asks at the end. The worst outcome would be a marker that disagrees with the drop, because a hint that is sometimes wrong is worse than none. That rules out writing a second, approximate version of the rule for the display.

I therefore turn the calculation into a method of its own, GetInsertionIndex, which takes the target ListBoxItem and the drag event arguments. It begins with the checks that ListBoxItemDrop makes now: the item's view model must be a PaperSizeDataViewModel, the recorded entry must be found in the list, and source and target must differ. Where the drop handler simply returns today, the method returns -1. The arithmetic that follows those checks stays where it is and now ends in a return of targetIndex. ListBoxItemDrop calls the method and gives up on a negative result.

For the display I use an adorner on the target item. Changing the item's border or background would touch its styling and probably shift its content by a pixel or two, which is unpleasant while someone is aiming at it. An adorner draws on top without taking part in the item's layout, and it needs only the System.Windows.Documents namespace from WPF. It also keeps the feature in code-behind, so no markup has to change with it.

The marker must not take part in hit testing. If it did, the pointer could land on the line instead of the item beneath it, and the drop might never reach the item. I set IsHitTestVisible to false in the marker's constructor and leave a comment there, since the reason is easy to forget. The line is drawn just inside the item, half its width from the edge, because a line centred on the edge of the first visible item would lose half its thickness to clipping.

The handler that shows the marker is attached to PreviewDragOver of PaperSizeList in the constructor. The scrolling handler would be another candidate, but it has a separate job, and a subscription of my own does not rely on how that one is wired. The new handler finds the item through ItemsControl.ContainerFromElement from the event's original source. Over a column header or empty space there is no container, so nothing is drawn, which fits a drop handler that only accepts a ListBoxItem as its sender.

An example makes the present gap concrete. Suppose the entry at index 2 is dragged over the item at index 3. Today nothing is visible during the drag, and on release the index is raised to 4, so the entry lands after the target. With the new lines GetInsertionIndex returns 4 while the pointer is still moving, 4 is greater than the target index 3, and the marker goes to the lower edge. For an item 30 units high and a line 2 units wide, that is a Y of 29.

The opposite direction gives the opposite edge. Dragging index 3 over index 2 leaves the insertion index at 2, which is not greater than the target index, so the line sits at the top with a Y of 1. Hovering over the dragged entry itself gives -1 and no line, just as a release there returns early today. The comparison needs no knowledge of the rule; it only asks whether the index went past the target.

Removal needs as much care as display. The pointer can leave the list, the drag can be cancelled, or the drop can happen. DragLeave on the list covers the first case. Since that event bubbles, it also fires when the pointer crosses between elements inside the list, so the line may vanish briefly until the next drag-over event draws it again. I accept that rather than test coordinates, because WPF's reported position when leaving the window is not something I want to depend on.

The other two cases meet in one place. DoDragDrop blocks until the drag is over, whatever the outcome, so a finally block around it is the natural spot to hide the marker. It also covers an exception thrown out of the call.

That same block clears draggingPaperSizeData, and this is a behaviour change worth naming. At present the comment says outright that the field is not cleared after the drop, and ListBoxItemDrop never looks at the dragged data. If something unrelated is then dropped on an item, the handler still finds the last dragged entry and moves it. With the marker this would get worse, as a foreign drag would show a line for an entry nobody is holding. Once the field is null, IndexOf yields -1 and both the marker and the move are suppressed. Our own drop is unaffected, because its handler runs before DoDragDrop returns. The comment beside the field assignment has to change accordingly.

Scrolling during the drag can take the marked item out of the visual tree, in which case the adorner layer may already have discarded the marker. HideInsertionMarker therefore asks VisualTreeHelper for the marker's current parent and calls Remove only if that parent is an AdornerLayer. It resets the field either way. The handler rebuilds the marker on each drag-over event instead of comparing it with the previous one; that is a little more work per event, but there is no stale state to reason about.

Tests should pin the agreement between display and result: for neighbours in both directions and for distant items, the edge carrying the line must match the order after release. They should also check that nothing is drawn over the dragged entry, that a cancelled drag leaves no line, and that a foreign drop after a completed or cancelled reorder leaves PaperSizes alone and HasEdited untouched. These need a real visual tree, so they are probably interface tests or a short manual pass.

The names and signatures of the existing handlers stay the same, since the markup probably refers to them. ListBoxItemDrop still sets HasEdited only once it knows there is a move to make. What a user notices is the line during a drag, and that unrelated drops no longer reorder anything.

@@ -2,9 +2,10 @@
  * Lets the user reorder the paper size entries in a list by dragging them. Moving the mouse with
  * the left button held over an item records that item's view model in a field and starts a move
  * drag. While the drag is in progress, a handler scrolls the list when the pointer nears its top
- * or bottom edge. The drop handler reads the recorded entry, works out an insertion index from the
- * target item and the pointer position, and moves the entry within the window view model's
- * PaperSizes collection.
+ * or bottom edge, and another draws a line on the target item where the entry would land. The line
+ * and the drop share one insertion index, worked out from the target item and the pointer
+ * position. The drop handler moves the recorded entry within the window view model's PaperSizes
+ * collection. The recorded entry and the line are cleared when the drag ends.
  */
 namespace TORVOVIK.View.UserControls.Dialog
 {
@@ -12,6 +13,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Documents;
   using System.Windows.Input;
   using System.Windows.Media;
 
@@ -39,11 +41,19 @@
     private readonly double listHeaderWidth = 24.0;
 
     /// <summary>
+    ///   表示中の挿入位置の目印
+    /// </summary>
+    private InsertionMarker insertionMarker = null;
+
+    /// <summary>
     /// 帳票サイズ設定ユーザコントローラーのインスタンスを初期化します。
     /// </summary>
     public PaperSizeSettingUserControl()
     {
       this.InitializeComponent();
+
+      this.PaperSizeList.PreviewDragOver += this.ListBoxShowInsertionMarker;
+      this.PaperSizeList.DragLeave += (sender, e) => this.HideInsertionMarker();
     }
 
     #region 操作に対するイベントハンドラです。
@@ -66,8 +76,8 @@
         return;
       }
 
-      // The drop handler reads this field to find the entry being moved. It is not cleared after
-      // the drop.
+      // The drag-over and drop handlers use this field to find the entry being moved. It is
+      // cleared when the drag ends.
       this.draggingPaperSizeData = draggedItem.DataContext as PaperSizeDataViewModel;
       if (this.draggingPaperSizeData == null)
       {
@@ -77,8 +87,17 @@
       DataObject dragData = new DataObject();
       dragData.SetData(draggedItem);
 
-      // In WPF this call blocks until the drop completes or the drag is cancelled.
-      DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.Move);
+      try
+      {
+        // In WPF this call blocks until the drop completes or the drag is cancelled.
+        DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.Move);
+      }
+      finally
+      {
+        // Without a recorded entry, drags that start elsewhere show no marker and move nothing.
+        this.draggingPaperSizeData = null;
+        this.HideInsertionMarker();
+      }
     }
 
     /// <summary>
@@ -108,22 +127,51 @@
     }
 
     /// <summary>
-    /// 項目のドラッグ操作時のドロップイベントハンドラです。
-    /// </summary>
-    /// <param name="sender">対象項目</param>
-    /// <param name="e">ドラッグ操作でのドロップ情報</param>
-    private void ListBoxItemDrop(object sender, DragEventArgs e)
-    {
-      ListBoxItem targetItem = sender as ListBoxItem;
+    /// ドラッグ操作中に挿入位置の目印を表示するイベントハンドラです。
+    /// </summary>
+    /// <param name="sender">対象リスト</param>
+    /// <param name="e">ドラッグ操作情報</param>
+    private void ListBoxShowInsertionMarker(object sender, DragEventArgs e)
+    {
+      this.HideInsertionMarker();
+
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+      {
+        return;
+      }
+
+      // There is no container over the header or the empty area, where nothing can be dropped.
+      ListBoxItem targetItem = ItemsControl.ContainerFromElement(this.PaperSizeList, source) as ListBoxItem;
       if (targetItem == null)
       {
         return;
       }
 
+      int insertionIndex = this.GetInsertionIndex(targetItem, e);
+      if (insertionIndex < 0)
+      {
+        return;
+      }
+
+      // An insertion index past the target means the entry lands below it.
+      int targetIndex = this.PaperSizeList.Items.IndexOf(targetItem.DataContext);
+      this.insertionMarker = new InsertionMarker(targetItem, insertionIndex > targetIndex);
+      AdornerLayer.GetAdornerLayer(targetItem).Add(this.insertionMarker);
+    }
+
+    /// <summary>
+    /// 現在のポインタ位置でドロップした場合の挿入位置を取得します。
+    /// </summary>
+    /// <param name="targetItem">ドロップ先の項目</param>
+    /// <param name="e">ドラッグ操作情報</param>
+    /// <returns>挿入位置(並び順が変わらない場合は -1)</returns>
+    private int GetInsertionIndex(ListBoxItem targetItem, DragEventArgs e)
+    {
       PaperSizeDataViewModel targetData = targetItem.DataContext as PaperSizeDataViewModel;
       if (targetData == null)
       {
-        return;
+        return -1;
       }
 
       int targetIndex = this.PaperSizeList.Items.IndexOf(targetData);
@@ -133,7 +181,7 @@
       if (sourceIndex <= -1 ||
           sourceIndex == targetIndex)
       {
-        return;
+        return -1;
       }
 
       // For a neighbour one step down, the index is incremented so the entry lands after the
@@ -164,6 +212,29 @@
         }
       }
 
+      return targetIndex;
+    }
+
+    /// <summary>
+    /// 項目のドラッグ操作時のドロップイベントハンドラです。
+    /// </summary>
+    /// <param name="sender">対象項目</param>
+    /// <param name="e">ドラッグ操作でのドロップ情報</param>
+    private void ListBoxItemDrop(object sender, DragEventArgs e)
+    {
+      ListBoxItem targetItem = sender as ListBoxItem;
+      if (targetItem == null)
+      {
+        return;
+      }
+
+      int sourceIndex = this.PaperSizeList.Items.IndexOf(this.draggingPaperSizeData);
+      int targetIndex = this.GetInsertionIndex(targetItem, e);
+      if (targetIndex < 0)
+      {
+        return;
+      }
+
       var parentViewModel = this.PaperSizeList.DataContext as PaperSizeSettingWindowViewModel;
 
       parentViewModel.HasEdited = true;
@@ -217,5 +288,57 @@
       }
     }
     #endregion
+
+    #region 挿入位置の目印です。
+
+    /// <summary>
+    /// 挿入位置の目印を消去します。
+    /// </summary>
+    private void HideInsertionMarker()
+    {
+      if (this.insertionMarker == null)
+      {
+        return;
+      }
+
+      // The layer may already have dropped the marker if its item was scrolled out of the tree.
+      AdornerLayer layer = VisualTreeHelper.GetParent(this.insertionMarker) as AdornerLayer;
+      if (layer != null)
+      {
+        layer.Remove(this.insertionMarker);
+      }
+
+      this.insertionMarker = null;
+    }
+
+    /// <summary>
+    /// 項目の上端または下端に挿入位置を示す線を描画します。
+    /// </summary>
+    private sealed class InsertionMarker : Adorner
+    {
+      private const double LineWidth = 2.0;
+
+      private readonly bool isBelow;
+
+      public InsertionMarker(UIElement targetItem, bool isBelow)
+        : base(targetItem)
+      {
+        this.isBelow = isBelow;
+
+        // The item under the line must keep receiving the drag and drop events.
+        this.IsHitTestVisible = false;
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        // The line is kept inside the item so that the edge of the list does not clip it.
+        Size itemSize = this.AdornedElement.RenderSize;
+        double lineY = this.isBelow ? itemSize.Height - (LineWidth / 2) : LineWidth / 2;
+
+        Pen pen = new Pen(SystemColors.HighlightBrush, LineWidth);
+        drawingContext.DrawLine(pen, new Point(0, lineY), new Point(itemSize.Width, lineY));
+      }
+    }
+    #endregion
   }
 }
